Typing in the date box fights the user. When a date is set and one character is deleted, EditDate becomes null and the rest of the typed text vanishes. Unfinished text should stay until the user completes it. Hosts also cannot tell an empty box from text such as 31-02-2020, since both give a null EditDate; please expose a read-only bindable HasInvalidText for that. Changing DateOrder should redisplay a set date in the new order without losing it. Finally, the displayed text must be the same date in every culture, including those with non-Gregorian calendars.

The trouble sits in the loop between EditDate and the text part. TextEdit_EditValueChanged parses whatever the box holds and assigns the result to EditDate, with null standing for anything that fails to parse. EditDate_PropertyChanged then writes the value back into the text part, and for a null date it writes null. Nothing in that loop distinguishes a null that came from the keyboard from a null that came from the host.

Take day-first order and an EditDate of 5 March 2024, so the box shows "05-03-2024". The user deletes the last digit to change the year, and the box holds "05-03-202". That does not parse as dd-MM-yyyy, EditDate goes to null, the callback runs because the value changed, and the text is set to null. The user wanted to replace one digit and now has to type the whole date again.

The same user starting from an empty box never sees this. EditDate is already null there, so assigning null again raises no callback and partial text survives. Typing a new date works while correcting an existing one does not, and that inconsistency convinces me that wiping the text is an accident of the round trip and not something anyone wants.

The cure is to let the callback know that the change comes from reading the text. I set a field, isReadingText, around the assignment in the text handler. A bare "skip the write while reading" is too blunt, though: a two-way binding may answer the assignment with a different date, and the box then has to show that one. So while reading, the callback compares what the current text parses to with the new value, and leaves the text alone only if they match. For "05-03-202" both sides are null, so the text stays; when the last digit is typed as 5, both sides are 5 March 2025 and again nothing is rewritten.

A null set by the host, or coming from the calendar, still clears the box, because isReadingText is false then. I restore the previous value of the field in a finally block, not a plain false, because writing a corrected date into the text part can re-enter the handler while the outer call is still running.

Keeping unfinished text makes a second gap more visible. EditDate is null for an empty box and equally null for "31-02-2020", which fits the mask but is no date. A wizard page that treats the date as optional cannot tell "left blank" from "typed something wrong". HasInvalidText answers that: it is true when the text is non-empty and does not parse in the current order. I make it a read-only dependency property so that templates can trigger on it and pages can bind from it, while only the control sets it.

It is also true during ordinary typing, from the first character until the date is complete. I accept that, because the property states a fact about the text, and a template that wants to stay quiet while the user types can combine it with focus. Delaying the value inside the control would force one presentation choice on every host.

Besides the order switch, the state has to be refreshed in two places. The text handler needs it because going from "05" to "05-" leaves EditDate at null and raises no callback. The callback needs it because, as the header comment says, the handlers are attached in OnApplyTemplate and detached on Unloaded, so a date can be written when the text handler is not listening. One small method computes it from the text part in both cases.

DateOrder has a related fault. Its callback changes the mask and the placeholder and leaves the text as it is. With "05-03-2024" in the box and a switch to year-first, the text keeps the old order under the new mask, and the next time the handler reads it, the yyyy-MM-dd parse fails and EditDate is lost. Under the new lines the callback rewrites a set date, so the box shows "2024-03-05" and EditDate is untouched.

During that switch I hold the text handler off with isReformattingText. I do not know for certain whether assigning Mask makes the editor raise EditValueChanged while the old text is still there; if it does, the old text would be read in the new order and the date dropped. The guard makes the answer irrelevant, and a finally block releases it, since a guard left on would silently stop typing from reaching EditDate. If no date is set, the callback writes no text, so it does not discard unfinished typing, and the invalid-text state is recomputed.

The culture problem comes from formatting and parsing in different ways. The callback calls ToString with only a format, which uses the current culture's calendar, while the handler parses with the invariant culture. Under th-TH, 5 March 2024 is written as "05-03-2567"; an attached handler reads that as the Gregorian year 2567 and assigns it, the callback formats it again, and the year climbs by 543 on every pass. With invariant formatting the box shows "05-03-2024" and it parses back to the same day.

Both directions, the order switch and the state method now need the same format choice, so I put it in one helper, with one method that formats and one that parses beside it. The two separate copies of the format expression are only kept equal by comments today, and this change would otherwise add more uses that could drift apart.

One effect deserves care. If the host assigns null while unfinished text is showing, EditDate is already null, no callback fires, and the text remains. That is already so for text typed into an empty box, but it can now also occur after a correction has begun. Clearing the box there would need an explicit request from the host, and I leave that out because nothing here calls for it.

Tests should pin the deletion case first: from "05-03-2024", setting the text part to "05-03-202" gives a null EditDate, unchanged text and HasInvalidText true, and "05-03-2025" then gives that date and false. Further cases are "31-02-2020", an empty box, a host-side null clearing a valid date, a binding that answers with another date, an order switch with and without a date, and a round trip under th-TH. The mask's own treatment of partial input still has to be checked by hand in a running template.

@@ -2,7 +2,9 @@
  * Keeps one nullable date in step across a templated DevExpress DateEdit with a popup calendar, a
  * masked TextEdit for typing, and a Button that opens the popup. EditDate is the shared value. Its
  * change callback pushes the date into both parts, formatted by DateOrder, and each part's
- * EditValueChanged handler writes back to EditDate. A round trip ends because a dependency
+ * EditValueChanged handler writes back to EditDate. While the user types, the text is left alone
+ * as long as it reads as the value of EditDate, so unfinished text stays although the date is
+ * null; HasInvalidText reports such text. A round trip ends because a dependency
  * property raises its callback only when the value really changes. Parts are fetched and handlers
  * attached in OnApplyTemplate. Unloaded detaches the handlers and arms a one-shot Loaded handler
  * that reattaches them.
@@ -21,7 +23,8 @@
     public class DateEditWithNoAutopopulate : System.Windows.Controls.Control {
         /// <summary>
         /// Each change calls EditDate_PropertyChanged, which writes the date into both parts. A
-        /// null date clears the text part.
+        /// null date clears the text part, unless the null comes from typed text that is not a
+        /// date; that text stays so the user can finish it.
         /// </summary>
         public static readonly DependencyProperty EditDateProperty = DependencyProperty.Register("EditDate", typeof(DateTime?), typeof(DateEditWithNoAutopopulate),
             new PropertyMetadata(EditDate_PropertyChanged));
@@ -32,6 +35,7 @@
 
         /// <summary>
         /// Only DMY gives day-first mask, placeholder and format. Any other value gives year-first.
+        /// A change shows a set date again in the new order and leaves EditDate as it is.
         /// </summary>
         public static readonly DependencyProperty DateOrderProperty = DependencyProperty.Register("DateOrder", typeof(DateFormatOrder), typeof(DateEditWithNoAutopopulate),
             new PropertyMetadata(DateOrder_PropertyChanged));
@@ -40,6 +44,19 @@
             set { SetValue(DateOrderProperty, value); }
         }
 
+        static readonly DependencyPropertyKey HasInvalidTextPropertyKey = DependencyProperty.RegisterReadOnly("HasInvalidText", typeof(bool), typeof(DateEditWithNoAutopopulate),
+            new PropertyMetadata(false));
+        /// <summary>
+        /// True while the text part holds text that is not a date in the current order, either
+        /// unfinished or impossible. EditDate is null then, just as it is for an empty text part;
+        /// this property tells the two apart.
+        /// </summary>
+        public static readonly DependencyProperty HasInvalidTextProperty = HasInvalidTextPropertyKey.DependencyProperty;
+        public bool HasInvalidText {
+            get { return (bool)GetValue(HasInvalidTextProperty); }
+            private set { SetValue(HasInvalidTextPropertyKey, value); }
+        }
+
         /// <summary>
         /// When this is null, losing focus does nothing.
         /// </summary>
@@ -59,6 +76,14 @@
         DateEdit DateEdit;
         System.Windows.Controls.Button Button;
         TextEdit TextEdit;
+        /// <summary>
+        /// Set while EditDate is being assigned from the typed text.
+        /// </summary>
+        bool isReadingText;
+        /// <summary>
+        /// Set while a new DateOrder is applied to the text part, whose changes are then ignored.
+        /// </summary>
+        bool isReformattingText;
         public override void OnApplyTemplate() {
             base.OnApplyTemplate();
             DateEdit = GetTemplateChild(DateEditPartName) as DateEdit;
@@ -112,7 +137,12 @@
 
         static void DateOrder_PropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e) {
             DateEditWithNoAutopopulate edit = obj as DateEditWithNoAutopopulate;
-            if (edit.TextEdit != null) {
+            if (edit.TextEdit == null)
+                return;
+            // Until the text is rewritten it is still in the old order. Reading it in the new
+            // order would lose the date, so the text handler stands aside meanwhile.
+            edit.isReformattingText = true;
+            try {
                 DateFormatOrder order = (DateFormatOrder)e.NewValue;
                 // Both patterns allow a day of 01–31, a month of 01–12 and a year of 1800–2999,
                 // joined by hyphens. Day and month are not checked against each other.
@@ -122,7 +152,13 @@
                 // The placeholder shown while the text is empty follows the same field order as
                 // the mask.
                 edit.TextEdit.NullText = order == DateFormatOrder.DMY ? "DD-MM-RRRR" : "RRRR-MM-DD";
-            }
+                // Without a date there is nothing to write, and unfinished text is not discarded.
+                if (edit.EditDate.HasValue)
+                    edit.TextEdit.EditValue = FormatDate(edit.EditDate, order);
+            } finally {
+                edit.isReformattingText = false;
+            }
+            edit.UpdateHasInvalidText();
         }
 
         static void EditDate_PropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e) {
@@ -131,10 +167,13 @@
             if (edit.DateEdit != null)
                 edit.DateEdit.EditValue = date;
             if (edit.TextEdit != null) {
-                // For example, 5 March 2024 becomes "05-03-2024" under DMY and "2024-03-05"
-                // otherwise. This matches the format TextEdit_EditValueChanged parses.
-                string format = edit.DateOrder == DateFormatOrder.DMY ? "dd-MM-yyyy" : "yyyy-MM-dd";
-                edit.TextEdit.EditValue = date.HasValue ? date.Value.ToString(format) : null;
+                // A null that comes from typing must not clear the unfinished text. Typed text is
+                // replaced only when it does not read as the new value, for instance when a
+                // binding answers with another date.
+                if (!edit.isReadingText || ParseDate(edit.TextEdit.EditValue as string, edit.DateOrder) != date)
+                    edit.TextEdit.EditValue = FormatDate(date, edit.DateOrder);
+                // The text handler is not always attached, so the state is refreshed here too.
+                edit.UpdateHasInvalidText();
             }
         }
 
@@ -144,6 +183,27 @@
             DateEdit.ShowPopup();
         }
 
+        static string GetDateFormat(DateFormatOrder order) {
+            return order == DateFormatOrder.DMY ? "dd-MM-yyyy" : "yyyy-MM-dd";
+        }
+
+        static string FormatDate(DateTime? date, DateFormatOrder order) {
+            // For example, 5 March 2024 becomes "05-03-2024" under DMY and "2024-03-05" otherwise.
+            // The invariant culture keeps the year Gregorian, which is how ParseDate reads it.
+            return date?.ToString(GetDateFormat(order), CultureInfo.InvariantCulture);
+        }
+
+        static DateTime? ParseDate(string text, DateFormatOrder order) {
+            // Partial text gives null, and so does text that fits the mask but is not a real
+            // date, such as 31-02-2020.
+            return DateTime.TryParseExact(text, GetDateFormat(order), CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date) ? date : (DateTime?)null;
+        }
+
+        void UpdateHasInvalidText() {
+            string text = TextEdit.EditValue as string;
+            HasInvalidText = !string.IsNullOrEmpty(text) && ParseDate(text, DateOrder) == null;
+        }
+
         void DateEdit_EditValueChanged(object sender, EditValueChangedEventArgs e) {
             object editValue = (sender as DateEdit).EditValue;
             // A value that is not a DateTime, including null, sets EditDate to null.
@@ -152,12 +212,19 @@
 
 
         void TextEdit_EditValueChanged(object sender, EditValueChangedEventArgs e) {
-            string editValue = (sender as TextEdit).EditValue as string;
-            // The format must be the same one EditDate_PropertyChanged writes, so text made from a
-            // date parses back to that same date. Partial text fails to parse and gives null.
-            string format = DateOrder == DateFormatOrder.DMY ? "dd-MM-yyyy" : "yyyy-MM-dd";
-            // Text that fits the mask but is not a real date, such as 31-02-2020, gives no date.
-            EditDate = DateTime.TryParseExact(editValue, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date) ? date : (DateTime?)null;
+            if (isReformattingText)
+                return;
+            // Writing a corrected date into the text part can call this handler again, so the
+            // previous state is restored instead of being reset.
+            bool wasReadingText = isReadingText;
+            isReadingText = true;
+            try {
+                EditDate = ParseDate((sender as TextEdit).EditValue as string, DateOrder);
+            } finally {
+                isReadingText = wasReadingText;
+            }
+            // EditDate may have been null already, and then its callback does not run.
+            UpdateHasInvalidText();
         }
     }
 }
